In the deadly collision handling, deciding what hurts the target is tangled up with producing the damage. The tile path and the projectile path each produce damage on their own, and the step that claims to create damage sometimes quietly creates none, because it also decides whether the target ignores the damage type. Please untangle this so that finding the source, checking whether the target ignores its type, and recording the damage each read as one separate step. Which collisions cause damage, and with what source and type, must stay exactly as today.

The flow answers three questions once a valid target is known: what did it touch, does the target care about that kind of damage, and what gets recorded. At present those answers are spread out. The tile branch finds a source and immediately calls CreateDamage, the projectile branch does the same a few lines further down, and the question of whether the target ignores the type sits inside CreateDamage itself. To learn when a Damage entity appears, I have to read two call sites and then the callee.

The part that bothers me most is CreateDamage. Its name promises a new entity, yet its first act is to test whether the target is a projectile whose config ignores the type, and to return without creating anything if so. Neither call site hints at this. The header comment falls into the same trap: it says a Damage entity is created in either case, for a tile or a projectile, which is not true when a projectile target ignores the type. That is a fair sign that the rule is in the wrong place.

My plan is to give the search for a source its own method, FindDamageSource, which returns the hurting entity or null and hands back the damage type through an out parameter. ProcessCollisionEntity then stops if there is no source or if the target ignores the type, and otherwise calls CreateDamage from a single place. The ignore rule becomes a small predicate, IgnoresDamageType, and CreateDamage is left with nothing to do but create.

I considered going further and folding the two type lookups into one, since both read hasDamageType and then damageType.value. The tile entity comes from the tiles context and the projectile entity from the core context, so they are different entity types, and the only common ground these lines use is IEntity, which is what CreateDamage accepts as a source. Sharing the lookup would need a common interface exposing the damage type. The code generator probably offers something like that, but it would have to be checked, and one short conditional per branch is not worth that dependency. So each branch keeps its own lookup, and what goes away is the repeated call that wrapped it.

The out parameter is the other choice worth explaining. Returning only the source would force the caller to work out again which kind of entity it has before it could read the type. Reading the type at the moment the concrete entity is known avoids casts. I set damageType to null at the start of the method, so every path that finds no source leaves it well defined, and I declare the variable ahead of the call so that nothing depends on a newer language version than the file already needs.

The order of checks has to survive. A tile that matches the collided object but is not deadly ends the matter today, and the projectile lookup never runs. In the new method that case returns null straight away, so the projectile branch is still out of reach. The projectile condition turns from a positive test into a guard: today it needs a non-null entity with hasProjectile set and hasKilled unset, and the guard returns null if the entity is null, lacks hasProjectile, or has hasKilled. That is the exact negation, with the null test still first, so no member is read on a missing entity.

Take a deadly tile whose type is Fire, touching a target that is itself a projectile with a config that ignores Fire. Today the tile branch calls CreateDamage, which asks IsIgnoredDamageType(Fire), gets true and returns, leaving no Damage entity. With the new lines, FindDamageSource returns the tile with Fire, IgnoresDamageType answers true, and processing stops before CreateDamage is reached. The result is the same, but the decision is now readable where the flow is.

Now take a live projectile without a DamageType component that hits a target that is not a projectile. Today CreateDamage receives null, skips the config question because hasProjectile is false, and creates a Damage entity with source and target but no type. Under the new lines the source is the projectile, the type is null, the predicate is false for the same reason, and the same entity comes out. When the target is a projectile, a null type still reaches IsIgnoredDamageType just as it does now, so whatever the config answers for an untyped hit keeps its effect.

Some comments have to move with the code. The header should mention that the target can ignore the type. The note on the tile check should speak of ending the search rather than ending processing, and the note in CreateDamage should explain a null type without referring to what its callers pass. Outside this class nothing needs to follow: the combat system constructs it with only the contexts, and every method I touch or add is private.

A test should pin the outcomes rather than the new helpers. The useful cases are a deadly tile with and without a type, a harmless tile, a live projectile, a killed projectile, and a projectile target that ignores the incoming type and one that does not. Each should check how many Damage entities exist afterwards and, where there is one, its source, target and type. The harmless tile deserves care, because that is where a careless rewrite would fall through to the projectile lookup.

@@ -1,9 +1,10 @@
 /*
  * Reacts to Collision entities in the core context, and each one is consumed by being flagged for
  * destroy whether or not it yields damage. It finds the touched actor's entity and skips targets
- * that are disabled, flagged for destroy or already killed. It then checks whether the other
- * object is a tile, which hurts only if deadly, or a projectile. In either case it creates a
- * separate Damage entity carrying source, target and an optional DamageType.
+ * that are disabled, flagged for destroy or already killed. It then looks for a damage source in
+ * the other object: a tile, which hurts only if deadly, or a projectile. Unless the target ignores
+ * the source's DamageType, it creates a separate Damage entity carrying source, target and that
+ * optional type.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -54,40 +55,61 @@
                 return;
             }
 
-            // Tiles are checked before projectiles; a matching tile that isn't deadly ends
-            // processing with no damage, so the projectile lookup never runs.
-            var tileEntity = _contexts.tiles.GetEntityWithActor(collisionEntity.collision.collidedObject);
-            if (tileEntity != null)
+            DamageType damageType;
+            var sourceEntity = FindDamageSource(collisionEntity, out damageType);
+            if (sourceEntity == null || IgnoresDamageType(targetEntity, damageType))
             {
-                if (tileEntity.isDeadly)
-                {
-                    CreateDamage(tileEntity, targetEntity, tileEntity.hasDamageType ? tileEntity.damageType.value : null);
-                }
                 return;
             }
 
-            var projectileEntity = _contexts.core.GetEntityWithActor(collisionEntity.collision.collidedObject);
-            if (projectileEntity != null && projectileEntity.hasProjectile && !projectileEntity.hasKilled)
+            CreateDamage(sourceEntity, targetEntity, damageType);
+        }
+
+        // Returns the entity that hurts on touch, or null when the collided object is harmless.
+        // The damage type is null for a source without a DamageType component.
+        private IEntity FindDamageSource(CoreEntity collisionEntity, out DamageType damageType)
+        {
+            damageType = null;
+            var collidedObject = collisionEntity.collision.collidedObject;
+
+            // Tiles are checked before projectiles; a matching tile that isn't deadly ends
+            // the search with no source, so the projectile lookup never runs.
+            var tileEntity = _contexts.tiles.GetEntityWithActor(collidedObject);
+            if (tileEntity != null)
             {
-                CreateDamage(projectileEntity, targetEntity, projectileEntity.hasDamageType ? projectileEntity.damageType.value : null);
+                if (!tileEntity.isDeadly)
+                {
+                    return null;
+                }
+
+                damageType = tileEntity.hasDamageType ? tileEntity.damageType.value : null;
+                return tileEntity;
             }
+
+            var projectileEntity = _contexts.core.GetEntityWithActor(collidedObject);
+            if (projectileEntity == null || !projectileEntity.hasProjectile || projectileEntity.hasKilled)
+            {
+                return null;
+            }
+
+            damageType = projectileEntity.hasDamageType ? projectileEntity.damageType.value : null;
+            return projectileEntity;
+        }
+
+        // Only a target that is itself a projectile can ignore a damage type, through its config.
+        private static bool IgnoresDamageType(CoreEntity targetEntity, DamageType damageType)
+        {
+            return targetEntity.hasProjectile && targetEntity.projectile.config.IsIgnoredDamageType(damageType);
         }
 
         private void CreateDamage(IEntity sourceEntity, CoreEntity targetEntity, DamageType damageType)
         {
-            // A target that is itself a projectile whose config ignores this damage type gets no
-            // Damage entity.
-            if (targetEntity.hasProjectile && targetEntity.projectile.config.IsIgnoredDamageType(damageType))
-            {
-                return;
-            }
-
             var damageEntity = _contexts.core.CreateEntity();
             // The damage is recorded as a new entity rather than applied to the target here.
             damageEntity.AddDamage(sourceEntity, targetEntity);
 
-            // Sources without a DamageType component pass null, so the damage entity then carries
-            // no type.
+            // A null type means the source has no DamageType component, so the damage entity
+            // carries none either.
             if (damageType != null)
             {
                 damageEntity.AddDamageType(damageType);
